The three switch handlers (digital output, dimmer and RGB dimmer) each repeat the same lookup-and-send logic and differ only in the parameter they act on. Any change to the "1"/"0" encoding or the DisableEvents rule has to be made three times, and the copies can drift. Keep one shared implementation, with exactly the same behaviour for every switch.

Today SwitchDo_Toggled, switchDoDimmer_Toggled and switchDo4Dimmer_Toggled have bodies that are the same apart from the parameter name. Each walks _moduleView.Parameters and stops at the first parameter whose name matches a fixed string: "Sensor.Parameter1", "Sensor.Parameter2" or "Sensor.Parameter4". If that parameter has DisableEvents set, the handler returns without sending. Otherwise it calls WsHelper.Instance.ControlLevel with the parameter's Id and "1" or "0" from e.Value, then returns. If no parameter matches, nothing happens. Only the name literal differs. This is plain copy-and-paste, and the DisableEvents guard matters most here, because binding updates also raise Toggled.

I will move the loop into one private method that takes the parameter name and the new state. The three handlers stay under their current names and signatures, and each becomes a single call that passes its own parameter name and e.Value. The constructor subscribes these handlers by name, so that wiring does not change. Another option is to subscribe lambdas in each constructor branch and delete the handlers. That would touch three separate branches of the constructor and lose the named handlers, which are easy to find. I could also work out the parameter name from the switch's binding, but that ties the sending logic to how the binding is built, and the binding could change later. An explicit name argument is simpler and clear at the call site.

Behaviour must stay the same in every case. The first matching parameter still wins if a name appears twice. DisableEvents on that first match still stops the send. A module with no matching parameter still sends nothing. The encoding stays "1" for on and "0" for off. Take two examples. An RGB dimmer whose Sensor.Parameter4 has DisableEvents false is toggled on: today it sends ControlLevel(id, "1"), and afterwards the shared method finds the same parameter and sends the same value. A dimmer whose Sensor.Parameter2 has DisableEvents true is toggled off: today the handler returns early, and afterwards the shared method returns at the same check, so nothing goes to the server.

The doc comment on SwitchDo_Toggled is still accurate, because it describes what that handler does for Sensor.Parameter1, and it still does that through the shared method. The new method gets its own summary with the same rules stated in terms of any name. One constructor comment says the dimmer switch reports through its own handler, "separate from the digital output switch". After this change the send logic is shared, so I will reword that comment to say the handler only selects Sensor.Parameter2 and sends through the same path.

A test should toggle each of the three switch kinds and check that ControlLevel gets the Id of the right parameter with "1" or "0". It should also cover these cases: DisableEvents suppresses the send, a missing parameter sends nothing, and with duplicate names only the first one is used.

@@ -338,8 +338,8 @@
                     .Subscribe(SliderAo1_ValueChanged);
                 
                 
-                // This switch is bound to Sensor.Parameter2 and reports through its own handler,
-                // separate from the digital output switch.
+                // This switch is bound to Sensor.Parameter2. Its own handler only picks that
+                // parameter and sends through the same path as the digital output switch.
                 Switch switchDo = new Switch() { HorizontalOptions = LayoutOptions.EndAndExpand };
                 cellWrapper.Children.Add(switchDo);
                 switchDo.SetBinding(Switch.IsToggledProperty, new Binding("Self", BindingMode.Default, new BooleanPropertyValueConverter(), "Sensor.Parameter2"));
@@ -604,38 +604,31 @@
         /// parameter exists, or its DisableEvents is set, nothing is sent.
         /// </summary>
         private void SwitchDo_Toggled(object sender, ToggledEventArgs e) {
+            SendSwitchState("Sensor.Parameter1", e.Value);
+        }
+        /// <summary>
+        /// The dimmer's on/off switch, matched to Sensor.Parameter2 and sent with the same "1"/"0"
+        /// encoding.
+        /// </summary>
+        private void switchDoDimmer_Toggled(object sender, ToggledEventArgs e) {
+            SendSwitchState("Sensor.Parameter2", e.Value);
+        }
+        /// <summary>
+        /// The RGB dimmer's switch, which sends its state for Sensor.Parameter4.
+        /// </summary>
+        private void switchDo4Dimmer_Toggled(object sender, ToggledEventArgs e) {
+            SendSwitchState("Sensor.Parameter4", e.Value);
+        }
+        /// <summary>
+        /// Sends "1" or "0" for the first parameter with the given name. If no such parameter
+        /// exists, or its DisableEvents is set, nothing is sent.
+        /// </summary>
+        private void SendSwitchState(string parameterName, bool isOn) {
             foreach (ParameterViewModel pView in _moduleView.Parameters) {
-                if (pView.Name.Equals("Sensor.Parameter1")) {
+                if (pView.Name.Equals(parameterName)) {
                     if (pView.DisableEvents)
                         return;
-                    EasyIoTCloud.Data.WsHelper.Instance.ControlLevel(pView.Id, (e.Value) ? "1" : "0");
-                    return;
-                }
-            }
-        }
-        /// <summary>
-        /// The dimmer's on/off switch, matched to Sensor.Parameter2 and sent with the same "1"/"0"
-        /// encoding.
-        /// </summary>
-        private void switchDoDimmer_Toggled(object sender, ToggledEventArgs e) {
-            foreach (ParameterViewModel pView in _moduleView.Parameters) {
-                if (pView.Name.Equals("Sensor.Parameter2")) {
-                    if (pView.DisableEvents)
-                        return;
-                    EasyIoTCloud.Data.WsHelper.Instance.ControlLevel(pView.Id, (e.Value) ? "1" : "0");
-                    return;
-                }
-            }
-        }
-        /// <summary>
-        /// The RGB dimmer's switch, which sends its state for Sensor.Parameter4.
-        /// </summary>
-        private void switchDo4Dimmer_Toggled(object sender, ToggledEventArgs e) {
-            foreach (ParameterViewModel pView in _moduleView.Parameters) {
-                if (pView.Name.Equals("Sensor.Parameter4")) {
-                    if (pView.DisableEvents)
-                        return;
-                    EasyIoTCloud.Data.WsHelper.Instance.ControlLevel(pView.Id, (e.Value) ? "1" : "0");
+                    EasyIoTCloud.Data.WsHelper.Instance.ControlLevel(pView.Id, isOn ? "1" : "0");
                     return;
                 }
             }
